The audit log only records dashboard synchronization actions that succeed. When a user forces, resumes or pauses synchronization and the operation throws, nothing shows who tried it or on which cabinet, even though the attempt may have had some effect. Every attempt should leave exactly one audit entry, service-wide or per cabinet. A failed one should appear under the same action key and with the same message as a successful one, clearly marked as failed and naming the kind of error. The caller must still receive the original exception, and entries for successful actions must stay as they are.

Each of the six WithAudit methods has the same two-step shape: it calls the inherited operation, then calls LogAuditAction with the user name, an action key and a message. Because the two calls simply follow each other, an exception from the first skips the second. The audit trail is therefore a list of successes only, and a failed request by a dashboard user leaves no trace in it.

That is a real gap for this class, since recording what a user does is all it adds to the service monitor. The service-wide forms make it worse: a service-wide pause or resume probably touches several cabinets or jobs, so it could throw after part of the work has taken effect. The state of the service would then have changed at a named user's request, with no audit entry to explain it.

Simply writing the entry before running the operation would be the smallest fix, but I reject it. The messages would then claim an action whose outcome is not yet known, and a failure would look just like a success. A finally block has the same flaw unless it also tracks the outcome. I want one entry per attempt, written once the outcome is known, so success and failure need separate paths.

Writing that out six times would bury the one thing that differs between the methods, so I put it in a single private method, RunWithAudit, which takes the user name, the key, the message and the operation as an Action. Each public method then states only its own key, message and operation. I pass the operations as lambdas rather than method groups: each name has a form without arguments and one with a cabinet id, and a lambda makes the choice plain and does not care what the operation returns. Action and Exception need the System import.

The success entry has to be written after the try block, not inside it. If it sat inside, an exception from the audit call itself would land in the catch and be recorded as a failed synchronization, although the synchronization had worked. In the catch I rethrow with a bare throw, so the caller gets the same exception object with its stack trace. One weakness remains: if writing the failure entry throws, that exception replaces the original. Today's code equally lets audit errors escape, so I do not add a second layer of handling for it.

For the failed text I keep the existing message and append a marker with the exception's type name. I leave out the exception's own message on purpose: it can be long, and it may contain braces, which could matter if LogAuditAction hands its text on as a format string. The keys stay the same, because they name the action requested, and a search by key should find failed attempts too. Anything that counts entries by key as successes would now include failures, which still has to be checked. The marker is a constant in this class and in English, while the messages come from Resource; moving it there would be a sensible follow-up if those texts are translated.

Take ForceSynchronizationWithAudit("A17", "operator1") where the operation throws an InvalidOperationException. At present the exception leaves the method and no entry is written. With the new code there is one entry for operator1 under Audit_CabinetForceSyncKey, whose text is Audit_CabinetForceSync formatted with A17, followed by " (failed: InvalidOperationException)", and then the same exception reaches the caller. If the operation succeeds, both versions write the same single entry, with the formatted message and no marker.

One small shift in order comes with this: the cabinet message is now formatted before the operation runs instead of after it. For a sound resource text that makes no difference, and a null cabinet id formats as an empty string, so it still gets as far as the operation. The public signatures do not change, so the singleton registration of ServiceMonitorAdapter for IServiceMonitorAdapter keeps working as it is. The header comment and the class summary describe the audit behaviour, so both have to mention failed attempts.

A test should pin down, for all six methods, that a successful operation yields one entry with the unmarked message, and that a throwing operation yields one entry with the same key, the marker and the type name, while the very same exception instance reaches the caller. It should also check that an audit logger failing after a successful operation does not lead to a second entry marked as failed. Making the inherited operations throw probably means giving the constructor a fake storage context factory or job server service that throws.

@@ -2,10 +2,12 @@
  * Adds audited overloads to the service monitor for forcing, resuming and pausing synchronization,
  * each in a service-wide form taking only the user's name and a per-cabinet form that also takes
  * the cabinet id. Every overload calls the base operation first and then writes an audit entry:
- * service-wide forms use a fixed message, while cabinet forms put the cabinet id into theirs. The
- * WithAudit suffix keeps the signatures apart, since a one-string overload named
+ * service-wide forms use a fixed message, while cabinet forms put the cabinet id into theirs. If
+ * the operation throws, the entry is marked as failed and the exception still reaches the caller.
+ * The WithAudit suffix keeps the signatures apart, since a one-string overload named
  * ForceSynchronization(userName) would clash with the base ForceSynchronization(cabinetId).
  */
+using System;
 using ZentaNor.LDService.Dashboard.Services;
 using ZentaNor.LDService.Common;
 using ZentaNor.LDService.Common.Logger;
@@ -18,10 +20,14 @@
 namespace ZentaNor.LDService.SyncService.Dashboard.Adapters
 {
     /// <summary>
-    /// The service monitor, writing the synchronizations that a dashboard user starts, pauses or resumes into the audit log.
+    /// The service monitor, writing the synchronizations that a dashboard user starts, pauses or resumes into the audit log,
+    /// including the attempts that fail.
     /// </summary>
     public class ServiceMonitorAdapter : ServiceMonitor, IServiceMonitorAdapter
     {
+        // {0} is the audit message of the action, {1} the type name of the exception.
+        private const string FailedAttemptFormat = "{0} (failed: {1})";
+
         private readonly NLog.ILogger auditLogger;
 
         public ServiceMonitorAdapter(IStorageContextFactory storageContextFactory, IServiceSettingsManager serviceSettingsManager, IJobServerService jobServerService,
@@ -34,41 +40,61 @@
         public void ForceSynchronizationWithAudit(string userName)
         {
             // Service-wide: no cabinet is named, so the audit message needs no formatting.
-            ForceSynchronization();
-            auditLogger.LogAuditAction(userName, Resource.Audit_ServiceForceSyncKey, Resource.Audit_ServiceForceSync);
+            RunWithAudit(userName, Resource.Audit_ServiceForceSyncKey, Resource.Audit_ServiceForceSync,
+                () => ForceSynchronization());
         }
 
         public void ForceSynchronizationWithAudit(string cabinetId, string userName)
         {
             // The cabinet id goes into both the base call and the audit message.
-            ForceSynchronization(cabinetId);
-            auditLogger.LogAuditAction(userName, Resource.Audit_CabinetForceSyncKey, string.Format(Resource.Audit_CabinetForceSync, cabinetId));
+            RunWithAudit(userName, Resource.Audit_CabinetForceSyncKey, string.Format(Resource.Audit_CabinetForceSync, cabinetId),
+                () => ForceSynchronization(cabinetId));
         }
 
         public void ResumeSynchronizationWithAudit(string userName)
         {
-            ResumeSynchronization();
-            auditLogger.LogAuditAction(userName, Resource.Audit_ServiceResumeSyncKey, Resource.Audit_ServiceResumeSync);
+            RunWithAudit(userName, Resource.Audit_ServiceResumeSyncKey, Resource.Audit_ServiceResumeSync,
+                () => ResumeSynchronization());
         }
 
         public void ResumeSynchronizationWithAudit(string cabinetId, string userName)
         {
-            ResumeSynchronization(cabinetId);
-            auditLogger.LogAuditAction(userName, Resource.Audit_CabinetResumeSyncKey, string.Format(Resource.Audit_CabinetResumeSync, cabinetId));
+            RunWithAudit(userName, Resource.Audit_CabinetResumeSyncKey, string.Format(Resource.Audit_CabinetResumeSync, cabinetId),
+                () => ResumeSynchronization(cabinetId));
         }
 
         public void PauseSynchronizeChangesWithAudit(string userName)
         {
             // Pausing stops the synchronization of changes; the audit key and message differ from
             // those of forcing and resuming.
-            PauseSynchronizeChanges();
-            auditLogger.LogAuditAction(userName, Resource.Audit_ServicePauseSyncKey, Resource.Audit_ServicePauseSync);
+            RunWithAudit(userName, Resource.Audit_ServicePauseSyncKey, Resource.Audit_ServicePauseSync,
+                () => PauseSynchronizeChanges());
         }
 
         public void PauseSynchronizeChangesWithAudit(string cabinetId, string userName)
         {
-            PauseSynchronizeChanges(cabinetId);
-            auditLogger.LogAuditAction(userName, Resource.Audit_CabinetPauseSyncKey, string.Format(Resource.Audit_CabinetPauseSync, cabinetId));
+            RunWithAudit(userName, Resource.Audit_CabinetPauseSyncKey, string.Format(Resource.Audit_CabinetPauseSync, cabinetId),
+                () => PauseSynchronizeChanges(cabinetId));
+        }
+
+        /// <summary>
+        /// Runs the operation and writes one audit entry for it, whether it succeeds or throws.
+        /// </summary>
+        private void RunWithAudit(string userName, string actionKey, string message, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exception)
+            {
+                // The attempt may have had some effect before it failed, so it is audited as well.
+                auditLogger.LogAuditAction(userName, actionKey, string.Format(FailedAttemptFormat, message, exception.GetType().Name));
+                throw;
+            }
+
+            // Outside the try block, so that an error in auditing is not taken for a failed operation.
+            auditLogger.LogAuditAction(userName, actionKey, message);
         }
     }
 }
